The chat extension toolbar does not show honestly which buttons can be used. The roll call button can be blocked by a second, general waiting time, but its countdown ignores that time, so it looks ready and then refuses the click. Buttons on cooldown also keep their normal icon, and a freshly bound button shows no correct timer until its first refresh.

Make every button show the full time left until a click is accepted, dim its icon meanwhile, and be right from the moment it is bound. Refusal messages and their order must stay as they are.

The countdown and the click handler disagree about what waiting means. Update computes its seconds only from GetExtTime(type) minus DatabaseManager.SysTime. The click handler checks that same end time first, but in the RollCall branch it also compares chat.generalendTime with now and refuses with the ChatRollCalling text. Nothing in the display knows about that second check, so a player can see a roll call button without a timer, press it and be turned down.

A concrete case shows the gap. Take server time 940, an own end time of 900 for RollCall and a generalendTime of 1060. Update gets 900 minus 940, which is -40, so it hides the timer. A click passes the first check, because 900 is not greater than 940, and then fails the second, because 1060 is. With the new calculation the two waits are -40 and 120, the larger one is 120, and the button shows 120 seconds with a dimmed icon until it would really accept a click.

When both waits run, the longer one is the right figure. With the same server time, an own end of 1000 and a general end of 1060, the present code shows 60 seconds and then hides the timer while the button is still blocked for another 60. The new code shows 120 from the start. The reverse also holds: if the own cooldown is longer, it wins and the display is what it is today. For every other type the second wait is 0, so the sign of the result depends on the own cooldown alone.

The cause is that the rule for being blocked lives in two places, so I want it in one. I split it into GetOwnSeconds and GetRollCallSeconds, both taking the current time, and let the display take the maximum while the click asks GetRefuseKey. Simply adding a RollCall special case to Update would fix the number, but the same comparison would then exist twice and could drift apart again the next time someone touches one side.

The refusal must keep its two messages and their order. GetRefuseKey tests the own cooldown first and returns 220004, then tests the roll call wait and returns ChatRollCalling, and otherwise returns null. With both waits active the player still gets 220004, as now. The comparison changes form from end greater than now to end minus now greater than 0, which is the same for ordinary timestamps, including the boundary: an end time equal to now gives 0 and the click goes through.

Once that check sits ahead of the routing, the one inside the RollCall branch has nothing left to catch, so the branch only needs to send. Other types never see the general wait, because GetRollCallSeconds returns 0 for them. That guard matters: without it a running roll call would block Power or Notice, which it does not do today.

The dimmed icon is the second half of the feature. A small timer alone is easy to overlook, and a half-bright icon says at a glance that the button is waiting. I multiply the icon's own colour by a tint of 0.5, 0.5, 0.5, 1 instead of assigning a fixed grey, so whatever colour the prefab uses is respected and its alpha stays untouched. An icon coloured 1, 0.8, 0.6, 1 becomes 0.5, 0.4, 0.3, 1 while waiting and returns to exactly its first value afterwards.

Because the tint is always computed from the remembered colour and not from the current one, repeated refreshes do not darken the icon further. That is the mistake I would most easily make here: multiplying iconSp.color by the tint in place would halve it on each call and leave it black within moments.

Pooling makes the restore essential. SetData takes its object with GetAtPool, so a button released during a cooldown would otherwise hand a dark icon to its next user, and that user would remember the dark colour as the normal one. Clear therefore puts readyColor back before it drops the sprite reference. It does so only when there is a sprite, so calling Clear on an item that was never bound remains harmless at that point.

The same pooling explains the wrong first moment. SetData finds the Time object but does not set its state, so a reused button can appear with the previous owner's timer until somebody calls Update. Calling Update from SetData, once all the references are found, settles the timer and the icon together. It needs only the type and the widgets, not the extension config, so it can run before the config lookup. The view creates items with the plain constructor and keeps them in a list; neither of those needs to change, nor do the public methods.

Two assumptions need checking. I cast the general wait to int because I do not know the declared type of generalendTime; it is probably whole seconds like the rest, and then the cast alters nothing. If it held fractions, a remainder under one second would count as finished. The other is the prefab: if a button component there also colours the Icon sprite on hover or press, it would probably compete with the tint, and its target would have to be looked at.

A test should pin the roll call case with an own end of 900, a general end of 1060 and time 940, expecting 120 seconds, a dimmed icon and the ChatRollCalling refusal. It should then move time to 1060 and expect a hidden timer, the first colour and a message sent. I would add a case with both waits active that expects 220004, one with a non-roll-call type during a general wait that stays ready, and one that clears a dimmed button and binds it again to confirm the colour survives the pool.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pooled button of the chat extension toolbar. SetData takes a "ChatExtItem" object from
  * the pool, fills name and icon from the extension config and binds the click; Update shows the
- * remaining cooldown; Clear returns the object to the pool. A click closes the panel, then sends
- * the extension directly, opens ChatExtMsgView for text input, or rejects it while on cooldown.
+ * time left until a click is accepted and dims the icon meanwhile; Clear restores the icon and
+ * returns the object to the pool. A click closes the panel, then sends the extension directly,
+ * opens ChatExtMsgView for text input, or rejects it while the button is waiting.
  */
 using UnityEngine;
 using Dragon;
@@ -18,7 +19,10 @@
     private UILabel timeLab;
     private UILabel nameLab;
 
+    private static readonly Color CoolingTint = new Color(0.5f, 0.5f, 0.5f, 1f);   //冷却中图标变暗
+
     private ChatExtType type;   //类型
+    private Color readyColor;   //图标原始颜色
 
     public void SetData(ChatExtType type, Transform parent)
     {
@@ -27,12 +31,16 @@
         mGameObject = PoolManager.Instance.GetAtPool("View", "ChatExtItem", parent);
         Transform tf = mGameObject.transform;
         iconSp = tf.Find("Icon").GetComponent<UISprite>();
+        readyColor = iconSp.color;
         timeObj = tf.Find("Time").gameObject;
         timeLab = tf.Find("Time/Label").GetComponent<UILabel>();
         nameLab = tf.Find("Name").GetComponent<UILabel>();
 
         // Assigned rather than added, so a re-bound pooled object keeps one click handler.
         UIEventListener.Get(mGameObject).onClick = OnClickItem;
+
+        // A pooled object may still show the timer of its previous use.
+        Update();
 
         ChatExtendConfig cfg = DatabaseManager.ChatDatabase.GetChatExtendConfig(type);
         if (cfg != null)
@@ -45,22 +53,56 @@
     //时间刷新
     public void Update()
     {
-        // Remaining seconds are the stored end time minus server time: end 1000 and now 940 shows
-        // 60 seconds; 0 or less hides the timer.
-        int seconds = DatabaseManager.ChatDatabase.GetExtTime(type) - DatabaseManager.SysTime;
+        // The longer wait counts, as a click is refused until both are over: own end 1000, roll
+        // call end 1060 and now 940 shows 120 seconds; 0 or less hides the timer.
+        int now = DatabaseManager.SysTime;
+        int seconds = Mathf.Max(GetOwnSeconds(now), GetRollCallSeconds(now));
         if (seconds > 0)
         {
             timeLab.text = TimerUtil.SecondsToFormatTime(seconds);
             timeObj.SetActive(true);
+            iconSp.color = readyColor * CoolingTint;
         }
         else
         {
             timeObj.SetActive(false);
+            iconSp.color = readyColor;
         }
+    }
+
+    //自身冷却剩余秒数
+    private int GetOwnSeconds(int now)
+    {
+        return DatabaseManager.ChatDatabase.GetExtTime(type) - now;
+    }
+
+    //点名剩余秒数, only RollCall waits for generalendTime
+    private int GetRollCallSeconds(int now)
+    {
+        if (type != ChatExtType.RollCall)
+        {
+            return 0;
+        }
+        return (int)(DatabaseManager.ChatDatabase.generalendTime - now);
+    }
+
+    // Language key of the reason a click is refused, or null when it is accepted.
+    private string GetRefuseKey(int now)
+    {
+        if (GetOwnSeconds(now) > 0)
+        {
+            return "220004";
+        }
+        return GetRollCallSeconds(now) > 0 ? "ChatRollCalling" : null;
     }
 
     public void Clear()
     {
+        // The next user of the pooled object must not inherit a dimmed icon.
+        if (iconSp != null)
+        {
+            iconSp.color = readyColor;
+        }
         iconSp = null;
 
         timeObj = null;
@@ -81,11 +123,11 @@
 
         ChatDatabase chat = DatabaseManager.ChatDatabase;
         int now = DatabaseManager.SysTime;
-        // Any type still on cooldown is rejected before routing; RollCall must also wait for
-        // generalendTime to pass.
-        if(chat.GetExtTime(type) > now)
+        // Anything still waiting is rejected before routing, by the same rule the timer shows.
+        string refuseKey = GetRefuseKey(now);
+        if(refuseKey != null)
         {
-            UIManager.AlertView(LanguageManager.Instance.GetLanguage("220004"));
+            UIManager.AlertView(LanguageManager.Instance.GetLanguage(refuseKey));
             return;
         }
         if (type == ChatExtType.Power || type == ChatExtType.Activity || type == ChatExtType.Alliance || type == ChatExtType.ArmyHelp)
@@ -98,11 +140,6 @@
         }
         else if (type == ChatExtType.RollCall)
         {
-            if(chat.generalendTime > now)
-            {
-                UIManager.AlertView(LanguageManager.Instance.GetLanguage("ChatRollCalling"));
-                return;
-            }
             DatabaseManager.ChatDatabase.SendChat(string.Empty, type);
         }
     }
